Right-clicking a planet to send the selected ships there often does nothing when something sits between the camera and the planet. The picking sweep stops at the first collider it touches, and if that collider is a fighter orbiting the planet, the planet is never picked. The command is dropped without any feedback. The same thing happens on release if a ship drifts into the path between press and release. The command should go to the planet under the cursor even when ships or other non-planet objects are in front of it.

Today a right-click runs in two steps. On press, `UpdateCommand` casts a sphere of radius `sphereCastRadius` (50) from the camera through the cursor with `Physics.SphereCast`. It accepts the pick only if `hit.transform.tag == "Planet"`. On release, it casts again through `lastPos` and moves the ships only if `hit2.transform == selectedPlanet.transform`. Both checks look only at the first collider the sphere touches.

That is the cause of the bug. `SphereCast` reports one hit, the closest one, and a 50-unit sphere is wide. Anything between the camera and the planet within that radius wins. The most likely blockers are the player's own fighters. `MoveSelectedShips` sends them to orbit at `planet.OrbitDistance`, so they end up clustered around exactly the planets the player tends to click. The wide radius was chosen to make planets easier to hit, but it also makes it more likely that a ship gets in the way.

Here is a concrete case. The camera looks down the ray, a fighter crosses the sphere's path about 900 units out, and the planet's surface is met at about 1000. Today the first hit is the fighter, its tag is not "Planet", `selectedPlanet` stays null, and `eventConsumed` is false. The right-click does nothing.

The release step has a second version of the problem. Say the press cleanly picks the planet, but by the time the button comes up a ship has moved into the sphere's path. Then `hit2.transform` is the ship, the comparison with `selectedPlanet.transform` fails, and the command is dropped. The selection stays intact, so the player sees no sign of what went wrong.

I want both steps to ignore anything that is not a planet and pick the nearest planet the sphere touches. The code already points to one fix: cast the sphere against a layer mask that contains only planets. But nothing in these lines says which layer planets live on, and hard-coding a layer index would tie this class to scene setup it does not control. Planets are already identified here by their tag, so I keep that test. I switch to `Physics.SphereCastAll` with the same ray and radius, then filter the results by tag.

`SphereCastAll` gives no ordering guarantee, so I pick the planet with the smallest `hit.distance` myself. That matches the old "first planet the sphere meets" rule whenever nothing is in front. Unobstructed clicks therefore behave exactly as before.

Both steps need the same lookup, so I move it into one private helper that takes a screen position and returns a `Planet` or null. The press branch becomes "pick whatever planet is under the cursor, consume the event if there is one". The release branch becomes "move the ships if the planet under `lastPos` is the one picked on press".

Comparing `Planet` references rather than transforms is fine. The helper gets the planet from the hit transform with `GetComponent<Planet>()`, the same way the old press code did. The tag string moves into a private constant rather than being spelled out inline. This is internal only.

There is one small difference in an edge case. The old press code set `eventConsumed = true` for any object tagged "Planet", even if `GetComponent<Planet>()` returned null. That left `selectedPlanet` null, and the release could never succeed. The helper skips tagged objects that have no `Planet` component, so a real planet behind them can still be picked. Press is consumed only when a planet was actually found. A click that could never issue a command is no longer reported as consumed, which I think is the right outcome.

Several things do not change. The radius stays 50. The release branch still runs only when `selectionController.Selected > 0`. `selectedPlanet` and `lastPos` are still reset after every release. `MoveSelectedShips` is untouched, so `LastMoved`, the close-up camera target and the sound clips behave as before. The caller in the UI controller still passes a screen position and gets a bool back.

For the same example, the new code works like this. `SphereCastAll` returns the fighter at about 900 and the planet at about 1000. The fighter is skipped by tag, and the planet is returned. `selectedPlanet` is set and the press is consumed. On release the same lookup through `lastPos` returns the same planet, so the ships are sent. In the release-only case, where the press is clean and a ship is in the path at release, the ship is skipped again and the command goes through.

A test should set up a planet collider tagged "Planet" with a `Planet` component, plus a collider tagged "Fighter" placed between it and a camera. It should check that a press/release pair at the planet's screen position returns true on press and true on release, and that the selected ships get the planet as their target.

A second case should put two planets on the same ray and check that the nearer one is chosen. A third should have a press on one planet and a release over empty space or a different planet, and check that nothing moves, matching today's rule that the release must land on the planet that was pressed.

I also update the class summary and the `UpdateCommand` doc comment so they no longer describe a plain raycast. The comment about why the sphere is 50 units moves into the helper next to the cast it explains.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Handles the logic for right-click on a planet. If the selection is non-empty, sends (sets a target for)
-/// the selected ships to the planet.
+/// the selected ships to the planet. Ships or other non-planet objects in front of the planet do not block the command.
 /// </summary>
 public class MenuController : MonoBehaviour {
 
@@ -24,14 +24,17 @@
 	private Vector2 lastPos = Vector2.zero;
 	private float sphereCastRadius = 50f;
 
+	// tag that marks the objects a command can be sent to
+	private const string PlanetTag = "Planet";
+
 	private void Awake() {
 		selectionController = transform.GetComponent<SelectionController> ();
 		closeUpController = transform.GetComponent<UIController>().CloseUpCamera.GetComponent<CloseUpCameraController>();
 	}
 
 	/// <summary>
-	/// Raycast from the point touched/clicked and if it hits a planet sends the ships. The raycast must execute 
-	/// only on releasing the button.
+	/// Sphere cast from the point touched/clicked and if a planet lies under it sends the ships. Objects that are
+	/// not planets are ignored. The ships are sent only on releasing the button, over the planet picked on press.
 	/// </summary>
 	/// <param name="pos">Pos.</param>
 	public bool UpdateCommand(Vector2 pos) {
@@ -45,14 +48,10 @@
 		// on press, pick the planet under the cursor if none is selected yet
 		if (pos != Vector2.zero && selectedPlanet == null) {
 
-			RaycastHit hit = new RaycastHit();
-			Ray ray = camera.ScreenPointToRay(pos);
-			// A 50-unit sphere makes small or distant planets easier to hit than a thin ray would.
-			if (Physics.SphereCast(ray, sphereCastRadius, out hit)) {
-				if (hit.transform.tag == "Planet") {
-					selectedPlanet = hit.transform.GetComponent<Planet>();
-					eventConsumed = true;
-				}
+			// Ships and other objects in front of the planet must not block the pick.
+			selectedPlanet = FindPlanetAt(pos);
+			if (selectedPlanet != null) {
+				eventConsumed = true;
 			}
 
 
@@ -60,13 +59,10 @@
 
 			if (selectionController.Selected > 0 ) {
 
-				RaycastHit hit2 = new RaycastHit();
-				Ray ray2 = camera.ScreenPointToRay(lastPos);
-				if (Physics.SphereCast(ray2, sphereCastRadius, out hit2)) {
-					if (hit2.transform == selectedPlanet.transform) {
-						MoveSelectedShips(selectedPlanet);
-						eventConsumed = true;
-					}
+				// The release must land on the same planet that was picked on press.
+				if (FindPlanetAt(lastPos) == selectedPlanet) {
+					MoveSelectedShips(selectedPlanet);
+					eventConsumed = true;
 				}
 			}
 
@@ -78,6 +74,36 @@
 
 		return eventConsumed;
 
+	}
+
+	/// <summary>
+	/// Sweeps a sphere from the screen position into the scene and returns the nearest planet it touches,
+	/// skipping ships and any other colliders in front of it. Returns null if no planet is touched.
+	/// </summary>
+	/// <param name="pos">Screen position.</param>
+	private Planet FindPlanetAt(Vector2 pos) {
+
+		Ray ray = camera.ScreenPointToRay(pos);
+		// A 50-unit sphere makes small or distant planets easier to hit than a thin ray would.
+		RaycastHit[] hits = Physics.SphereCastAll(ray, sphereCastRadius);
+
+		// SphereCastAll gives no ordering, so the closest planet is picked by hit distance.
+		Planet nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].transform.tag != PlanetTag) {
+				continue;
+			}
+			if (hits[i].distance < nearestDistance) {
+				Planet planet = hits[i].transform.GetComponent<Planet>();
+				if (planet != null) {
+					nearest = planet;
+					nearestDistance = hits[i].distance;
+				}
+			}
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
